A ColoredString can only get new colors by rebuilding text along with them. To highlight or un-highlight part of a string, a caller has to cut out that piece of text, wrap it in a new single-colored string and splice it back with Replace. A Builder needs the same round trip, or one indexer assignment per character. Recoloring a range, or a whole string, should be a single step on both the immutable value and the Builder. The text must stay untouched and out-of-range requests must be rejected. This matters for editor highlighting, which changes colors far more often than text.

Every edit ColoredString offers today (Append, Insert, Remove, Replace, Substring) changes Text and _Colors together. That is right when the text changes, but it leaves no direct way to say "these characters keep their letters but take color 5". The _Colors field is a ByteArray with no mutators, so a caller cannot reach in either. The only route is Replace(start, length, new ColoredString(Text.Substring(start, length), color)). It copies the text slice, builds a throwaway string, removes the text and inserts it again, and the reader has to work out that the text is meant to stay the same.

The Builder has the same gap in a smaller form. Its indexer setter replaces a character and its color together, so a caller can recolor one position by writing back a ColoredChar with the same Char. For a range that becomes a loop around get-modify-set, with no bounds check beyond what each index check gives.

I want the immutable type to gain a WithColor(startIndex, length, color) that returns a copy with the same Text and with the colors in that range set to one value. It also gets a WithColor(color) shorthand for the whole string. The Builder gains SetColor(startIndex, length, color), which writes into its List<byte> in place. The naming follows the file's own split: immutable edits return a new value, Builder edits return void and mutate.

For the immutable version I can build the new colors from ByteArray operations the file already relies on: _Colors.Remove(startIndex, length).Insert(startIndex, new ByteArray(color, length)). Remove, Insert with a ByteArray, and the repeating constructor are all already called this way elsewhere in the class, so I add no dependency on unknown ByteArray members. The Text reference is reused as-is. Since strings are immutable, sharing it is safe, and that is where this beats the Replace detour, which reallocates text that never changes. The result keeps Text.Length and the colors the same length. The removal and the insertion are both exactly length bytes at the same index.

Bounds need an explicit check. ByteArray.Remove probably validates its arguments, but I would rather not lean on that, and the Builder loop would otherwise fail only at the first bad index, after some colors have already been written. A private static CheckRange(startIndex, length, count) throws ArgumentOutOfRangeException naming the offending parameter. It rejects startIndex < 0 or startIndex > count, and length < 0 or length > count - startIndex. Writing the second test as a subtraction avoids overflow for huge lengths. The nested Builder can call the outer class's private static helper, so one check serves both. The check runs before anything is touched, so a rejected Builder call leaves the builder unchanged.

A zero length is valid at any startIndex from 0 to count, matching Substring's convention. In that case WithColor returns this, which is fine for an immutable value. It also means WithColor(color) on Empty returns Empty without constructing a ByteArray of length 0. The Builder loop simply does nothing for zero length.

Here is an example. Take "abcd" with colors {1,1,2,2}. Its ColorBlocks today are [0,2) with color 1 and [2,4) with color 2. WithColor(1, 2, 5) gives text "abcd" with colors {1,5,5,2}, so ColorBlocks become [0,1) color 1, [1,3) color 5, [3,4) color 2. Today the same result needs Replace(1, 2, new ColoredString("bc", 5)). WithColor(1, 4, 5) on the same string throws for length, because 4 > 4 - 1, and WithColor(-1, 0, 5) throws for startIndex. On a Builder holding "ab\nc" with {1,1,2,2}, SetColor(0, 3, 7) leaves colors {7,7,7,2}. ToImmutable then yields a single block [0,3) of color 7 closed by the newline, followed by [3,4) of color 2.

Nothing existing changes behaviour. Equality, hashing, the operators, Concat and every current edit stay as they are, and the constructors are untouched. Hashing only Text remains consistent: a recolored copy has the same text and therefore the same hash, and Equals still tells them apart by color.

Two comments need attention. The Builder's remark that every mutator changes both buffers at the same index stops being true, since SetColor touches only Colors. It should instead say that every mutator keeps Colors.Count equal to Text.Length, which SetColor does by only overwriting. The header comment describing the edits should mention recoloring. I also point the _Colors doc toward WithColor, so a reader who sees that the bytes cannot change knows where to go instead.

Tests should pin down several things. The recolored copy shares the source's Text, its colors change only inside the range, and the source keeps its colors. WithColor(color) gives a uniform string. Zero length returns an equal value, and out-of-range arguments throw ArgumentOutOfRangeException with the right parameter name. A Builder that rejects a call must be left with its colors unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a string with one color byte per character and treats the pair as an immutable value. Each
  * edit (Append, Insert, Remove, Replace, Substring) returns a new instance and applies the same
- * change to Text and to the ByteArray of colors, so the two keep the same length. The nested
+ * change to Text and to the ByteArray of colors, so the two keep the same length. WithColor
+ * recolors a range (or the whole string) and keeps the same Text. The nested
  * Builder keeps a StringBuilder and a List<byte> in step for repeated edits, and ToImmutable turns
  * them into a ColoredString. ColorBlocks walks the text and splits it into runs of one color that
  * also end after each newline.
@@ -21,7 +22,8 @@
         public readonly string Text;
         /// <summary>
         /// Although this is a public field, ByteArray has no mutators, so the colors cannot change
-        /// after construction; entry i is the color of Text[i].
+        /// after construction; entry i is the color of Text[i]. Use WithColor to get a copy with
+        /// different colors.
         /// </summary>
         public readonly ByteArray _Colors;
         public IReadOnlyList<byte> Colors => _Colors;
@@ -140,6 +142,33 @@
             // with "X" gives "ad" and then "aXd".
             return Remove(startIndex, length).Insert(startIndex, cs);
         }
+
+        /// <summary>
+        /// Returns a copy whose characters from startIndex, for length characters, all have the
+        /// given color; the text and the colors outside the range are unchanged.
+        /// </summary>
+        public ColoredString WithColor(int startIndex, int length, byte color)
+        {
+            CheckRange(startIndex, length, Length);
+            if (length == 0) return this;
+            return new ColoredString(
+                Text,
+                _Colors.Remove(startIndex, length).Insert(startIndex, new ByteArray(color, length))
+            );
+        }
+
+        /// <summary>
+        /// Returns a copy with the same text where every character has the given color.
+        /// </summary>
+        public ColoredString WithColor(byte color) => WithColor(0, Length, color);
+
+        private static void CheckRange(int startIndex, int length, int count)
+        {
+            if (startIndex < 0 || startIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (length < 0 || length > count - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(length));
+        }
         #endregion
 
         #region ToStrings
@@ -193,8 +222,9 @@
         public class Builder
         {
             /// <summary>
-            /// Text and Colors are parallel buffers: every mutator changes both at the same index,
-            /// so Colors.Count stays equal to Text.Length.
+            /// Text and Colors are parallel buffers: every mutator keeps Colors.Count equal to
+            /// Text.Length, either by changing both at the same index or, for SetColor, by only
+            /// overwriting existing colors.
             /// </summary>
             private readonly StringBuilder Text;
             private readonly List<byte> Colors;
@@ -250,6 +280,19 @@
                 Insert(startIndex, cs);
             }
 
+            /// <summary>
+            /// Sets the color of the characters from startIndex, for length characters, leaving
+            /// the text as it is. Nothing changes if the range is rejected.
+            /// </summary>
+            public void SetColor(int startIndex, int length, byte color)
+            {
+                CheckRange(startIndex, length, Length);
+                for (var i = startIndex; i < startIndex + length; i++)
+                {
+                    Colors[i] = color;
+                }
+            }
+
             public void Clear()
             {
                 Text.Clear(); Colors.Clear();
